The fiscal-documents monitor can only manifest one document per request. Users who select dozens of notes to acknowledge have to manifest each one separately, and any single failure comes back as a 503 for that call only. Fiscal entry, by contrast, already accepts a selection and reports per-item results with summary counts.

We want an endpoint that manifests a selection of documents in one call. It should deduplicate keys in the same way fiscal entry does and reject malformed selections without calling the service. It should keep going past individual failures and return per-item outcomes, counts and one overall status.

The controller has a single-document manifestation endpoint, POST branches/{branchId}/documents/{accessKey}/manifest. It runs EnsureReadyAsync, passes the body straight to _fiscalDocuments.ManifestAsync, and maps ArgumentException, InvalidOperationException, HttpRequestException, TaskCanceledException, NpgsqlException and JsonException to a 503 carrying the exception message. A user who wants to manifest forty notes needs forty requests. The client then has to collect forty separate outcomes, and each failure arrives as a transport-level 503 rather than as a result that can be lined up next to the successes. The fiscal-entry action in the same controller already solves this for its own operation: it accepts a list, deduplicates it, handles each document on its own, and sums the items into a status. Manifestation is the missing batch counterpart.

I model the batch manifestation on SendSelectedToFiscalEntry rather than writing a second style of batch handling. The fiscal-entry loop builds its dedupe key as the trimmed branch, a pipe, and OnlyDigits of the key. It rejects an entry unless the trimmed branch is non-blank and the key has exactly 44 digits, recording "Selecao invalida para documento fiscal." as a failed item. It then folds the counts with the expression that gives success when failed and attention are both zero, attention when anything is ok or needs attention, and failed otherwise. If I copied those three pieces into a new endpoint, the two batches could drift apart the next time someone tightens the key rule. So I lift them into three small private helpers, SelectionKey, IsValidSelection and SummarizeStatus, and make the fiscal-entry action call them too. Its behaviour stays exactly as it is. The key string is built from the same expression, IsValidSelection is the negation of the old condition, and SummarizeStatus holds the old ternary verbatim. The comment above the status line still describes the rule correctly.

The new endpoint sits at POST documents/actions/manifest, beside documents/actions/fiscal-entry, so both selection-based actions share one route shape. Its body carries a list of selections, each with a nullable BranchId and AccessKey as the fiscal-entry selections have, plus one Manifestation. That is the existing FiscalDocumentManifestRequestDto, applied unchanged to every document. I don't know which fields that DTO carries, and I don't need to: the single endpoint forwards it untouched, and so does the batch.

I declare the four new records, the selection, the request and the per-item and overall results, beside the controller. That keeps the feature in one place. Both request members are nullable. With ApiController, non-nullable reference members would be treated as implicitly required, and a missing list would become an automatic validation-problem response instead of the plain-text 400 that the fiscal-entry action gives. So the endpoint checks both itself. A missing manifestation gives "Informe a manifestacao a ser enviada.", and a missing or empty list gives the same "Selecione ao menos uma nota fiscal." that fiscal entry uses. Both checks come after EnsureReadyAsync, matching the order in the fiscal-entry action, so an unready Gestores connection still wins with its readiness body.

Each item carries the branch, the normalised key, a status, a message and, when the call succeeds, the FiscalDocumentManifestResultDto that the service returned. Callers then lose nothing compared with calling the single endpoint one document at a time. The overall result mirrors the fiscal-entry summary but has no attention bucket, because manifestation has no reconciliation step that could leave an item half done. It reports requested, processed, succeeded and failed counts and a message in the same Portuguese register as the existing one.

A call to ManifestAsync that returns normally is recorded as "success" with "Manifestacao enviada.". The single endpoint treats a normal return as a 200, so I don't invent a finer success rule from fields I can't confirm. A call that throws one of the six exceptions the single endpoint maps to 503 is recorded as "failed" with the exception's message, and the loop moves on. Anything outside that list still escapes, just as it does from the single endpoint, so the batch neither swallows nor exposes more than the single endpoint does.

Succeeded is computed as items.Count minus failed. Every item is either "success" or "failed", so that difference is exact. SummarizeStatus is called with zero attention, which makes the rules read plainly: all success gives success, all failed gives failed, and any mix gives attention.

I considered taking a coordinator lease around the loop as the fiscal-entry action does. The single manifest endpoint takes no lease at all, and the lease names used so far ("gestores:fiscal-entry-launch", "mixfiscal:fiscal-entry") are specific to their targets. Making up a new target name would change the concurrency behaviour of manifestation, which this feature does not ask for. If the service needs serialising, that probably belongs inside ManifestAsync, where it would cover both endpoints. So the batch runs without a lease and needs no outer OperationCanceledException catch. As in the single endpoint, a TaskCanceledException from the service is caught and here becomes a failed item.

Here is a concrete example. The request holds three selections with one manifestation. The first has branch " 01 " and a 44-digit key written with spaces, the second has branch "01" and the same digits without spaces, and the third has branch "" and key "123". SelectionKey gives "01|<digits>" for the first two, so DistinctBy keeps only the first. The third gives "|123" and fails IsValidSelection without touching the service. If ManifestAsync then succeeds for the kept document, the response has status "attention", message "2 nota(s) processada(s) na manifestacao: 1 ok, 1 falha(s).", requested 3, processed 2, succeeded 1 and failed 1. Today the same intent needs two separate calls to the single endpoint, and the blank branch can't even be expressed in that route.

For the fiscal-entry action the result is the same before and after. Take a batch with two launched items and one failed item: failed is 1, ok is 2 and attention is 0. The old ternary gives "attention", and SummarizeStatus(2, 0, 1) gives "attention" too. With one entry whose key has 43 digits, the old condition accessKey.Length != 44 is true and !IsValidSelection is true, so the same failed item is produced with the same message.

Edge cases I want to pin down: an empty documents array and a missing documents member both return 400 with the selection message. A missing manifestation returns 400 before any document is read. Duplicates that differ only in whitespace or punctuation inside the key collapse to one item, and the requested count still reflects the raw input size. A service exception on one document leaves the documents after it processed. An all-failed batch reports "failed", and an all-success batch reports "success". Because distinct keeps at least one entry whenever the list is non-empty, the empty-items case, which SummarizeStatus would report as success, cannot arise.

A test for the batch should verify that ManifestAsync is called once per unique valid pair, always with the same manifestation instance. It should check that invalid selections never reach the service, and that a thrown HttpRequestException on the middle item yields failed with that message while the neighbouring items succeed. Alongside it, the existing fiscal-entry tests should keep passing unchanged, which is the real check that moving the key, validation and status rules into helpers altered nothing.

Finally, the file header describes the endpoints and says each endpoint turns exceptions into 400, 404 or 503. That is no longer true of the batch manifestation, which turns them into failed items, so I rewrite the header. It now lists batch manifestation, notes that batch actions record per-item failures instead, and explains that only fiscal entry holds a lease while both batches share deduplication and status summing.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP endpoints for monitoring fiscal documents: listing them, consulting a branch,
- * manifesting, downloading the XML or DANFE, viewing details, and sending a selection to fiscal
- * entry. Every endpoint first calls EnsureReadyAsync, which checks the Gestores connection and
- * support database and returns the settings that are then passed to the monitor or entry services.
- * Each endpoint turns a fixed set of service exceptions into a 400, 404 or 503 response with the
- * exception message. The batch fiscal-entry action holds a coordinator lease for its whole loop.
- * It processes each deduplicated document on its own, so one failure does not stop the others, and
- * then sums the per-item results into one overall status.
+ * manifesting one document or a selection, downloading the XML or DANFE, viewing details, and
+ * sending a selection to fiscal entry. Every endpoint first calls EnsureReadyAsync, which checks
+ * the Gestores connection and support database and returns the settings that are then passed to
+ * the monitor or entry services. Each single-document endpoint turns a fixed set of service
+ * exceptions into a 400, 404 or 503 response with the exception message, while the batch actions
+ * record them as failed items instead. The batch fiscal-entry action holds a coordinator lease for
+ * its whole loop; the batch manifestation, like the single one, takes no lease. Both batches
+ * deduplicate the selection in the same way, process each document on its own, so one failure
+ * does not stop the others, and then sum the per-item results into one overall status.
  */
 using System.Linq;
 using System.Net.Http;
@@ -193,6 +195,101 @@
     }
 
     /// <summary>
+    /// Sends the same manifestation to every selected document and returns one result item per
+    /// unique branch and access-key pair along with summary counts. Each document is manifested on
+    /// its own, so one failure does not stop the others.
+    /// </summary>
+    [HttpPost("documents/actions/manifest")]
+    public async Task<ActionResult<FiscalDocumentBatchManifestResultDto>> ManifestSelected(
+        [FromBody] FiscalDocumentBatchManifestRequestDto request,
+        CancellationToken cancellationToken)
+    {
+        var (readinessFailure, settings) = await EnsureReadyAsync(cancellationToken);
+        if (readinessFailure is not null)
+        {
+            return readinessFailure;
+        }
+
+        if (request.Manifestation is null)
+        {
+            return BadRequest("Informe a manifestacao a ser enviada.");
+        }
+
+        if (request.Documents is null || request.Documents.Count == 0)
+        {
+            return BadRequest("Selecione ao menos uma nota fiscal.");
+        }
+
+        var items = new List<FiscalDocumentBatchManifestItemDto>();
+
+        // Duplicates are found in the same way as in the fiscal-entry action, so keys that differ
+        // only in spacing or punctuation are manifested once.
+        foreach (var selected in request.Documents
+                     .DistinctBy(item => SelectionKey(item.BranchId, item.AccessKey)))
+        {
+            var branchId = selected.BranchId?.Trim() ?? string.Empty;
+            var accessKey = OnlyDigits(selected.AccessKey);
+
+            if (!IsValidSelection(branchId, accessKey))
+            {
+                items.Add(new FiscalDocumentBatchManifestItemDto(
+                    branchId,
+                    accessKey,
+                    "failed",
+                    "Selecao invalida para documento fiscal."));
+                continue;
+            }
+
+            try
+            {
+                var result = await _fiscalDocuments.ManifestAsync(
+                    settings!,
+                    branchId,
+                    accessKey,
+                    request.Manifestation,
+                    cancellationToken);
+                items.Add(new FiscalDocumentBatchManifestItemDto(
+                    branchId,
+                    accessKey,
+                    "success",
+                    "Manifestacao enviada.",
+                    result));
+            }
+            catch (Exception exception) when (
+                exception is ArgumentException or
+                InvalidOperationException or
+                HttpRequestException or
+                TaskCanceledException or
+                NpgsqlException or
+                JsonException)
+            {
+                // The same exceptions that the single-document endpoint reports as 503 become a
+                // failed item here, carrying the exception message.
+                items.Add(new FiscalDocumentBatchManifestItemDto(
+                    branchId,
+                    accessKey,
+                    "failed",
+                    exception.Message));
+            }
+        }
+
+        // Every item is either success or failed, so there is no attention bucket per item; a mix
+        // of both still gives an attention status overall.
+        var failed = items.Count(item => string.Equals(item.Status, "failed", StringComparison.OrdinalIgnoreCase));
+        var succeeded = items.Count - failed;
+        var status = SummarizeStatus(succeeded, 0, failed);
+
+        return Ok(new FiscalDocumentBatchManifestResultDto(
+            status,
+            $"{items.Count} nota(s) processada(s) na manifestacao: {succeeded} ok, {failed} falha(s).",
+            request.Documents.Count,
+            items.Count,
+            succeeded,
+            failed,
+            items));
+    }
+
+    /// <summary>
     /// Streams the stored XML as a file download, using the content type and file name supplied by
     /// the service.
     /// </summary>
@@ -335,14 +432,14 @@
             // DistinctBy keeps the first one. For example, keys "3519 01..." and "351901..." in
             // the same branch count as one document.
             foreach (var selected in request.Documents
-                         .DistinctBy(item => $"{item.BranchId?.Trim()}|{OnlyDigits(item.AccessKey)}"))
+                         .DistinctBy(item => SelectionKey(item.BranchId, item.AccessKey)))
             {
                 var branchId = selected.BranchId?.Trim() ?? string.Empty;
                 var accessKey = OnlyDigits(selected.AccessKey);
 
                 // A key must have exactly 44 digits after stripping. A bad entry is recorded as
                 // failed without calling any service.
-                if (string.IsNullOrWhiteSpace(branchId) || accessKey.Length != 44)
+                if (!IsValidSelection(branchId, accessKey))
                 {
                     items.Add(new FiscalDocumentFiscalEntryActionItemDto(
                         branchId,
@@ -522,7 +619,7 @@
             // All ok gives success. Any mix that holds at least one ok or attention item gives
             // attention, and all failed gives failed. For example, 2 ok and 1 failed gives
             // failed=1 and ok=2, so the result is attention.
-            var status = failed == 0 && attention == 0 ? "success" : ok > 0 || attention > 0 ? "attention" : "failed";
+            var status = SummarizeStatus(ok, attention, failed);
             var actionLabel = action == "launch_in_gestores" ? "lancamento no Gestores" : "envio para escrituracao";
 
             // The requested count is the raw input size before deduplication. Three entries with
@@ -624,6 +721,32 @@
     }
 
     /// <summary>
+    /// Builds the key that batch actions deduplicate on: the trimmed branch, a pipe, and the digits
+    /// of the access key.
+    /// </summary>
+    private static string SelectionKey(string? branchId, string? accessKey)
+    {
+        return $"{branchId?.Trim()}|{OnlyDigits(accessKey)}";
+    }
+
+    /// <summary>
+    /// A selection is usable when the trimmed branch is not blank and the key has exactly 44 digits.
+    /// </summary>
+    private static bool IsValidSelection(string branchId, string accessKey)
+    {
+        return !string.IsNullOrWhiteSpace(branchId) && accessKey.Length == 44;
+    }
+
+    /// <summary>
+    /// Folds per-item counts into one batch status: success when nothing failed or needs
+    /// attention, attention when anything is ok or needs attention, and failed otherwise.
+    /// </summary>
+    private static string SummarizeStatus(int ok, int attention, int failed)
+    {
+        return failed == 0 && attention == 0 ? "success" : ok > 0 || attention > 0 ? "attention" : "failed";
+    }
+
+    /// <summary>
     /// Decides whether an XML may go to fiscal entry and returns a reason when it may not.
     /// Malformed XML is not caught here, so the XmlException reaches the caller.
     /// </summary>
@@ -676,3 +799,38 @@
             : string.Empty;
     }
 }
+
+/// <summary>
+/// One document picked for a batch manifestation, as sent by the client before normalisation.
+/// </summary>
+public sealed record FiscalDocumentBatchManifestSelectionDto(string? BranchId, string? AccessKey);
+
+/// <summary>
+/// The documents to manifest and the manifestation applied to each of them.
+/// </summary>
+public sealed record FiscalDocumentBatchManifestRequestDto(
+    IReadOnlyList<FiscalDocumentBatchManifestSelectionDto>? Documents,
+    FiscalDocumentManifestRequestDto? Manifestation);
+
+/// <summary>
+/// The outcome for one unique document; Result holds the service response when it succeeded.
+/// </summary>
+public sealed record FiscalDocumentBatchManifestItemDto(
+    string BranchId,
+    string AccessKey,
+    string Status,
+    string Message,
+    FiscalDocumentManifestResultDto? Result = null);
+
+/// <summary>
+/// The overall batch manifestation outcome. Requested is the raw selection size before
+/// deduplication; Processed is the number of items.
+/// </summary>
+public sealed record FiscalDocumentBatchManifestResultDto(
+    string Status,
+    string Message,
+    int Requested,
+    int Processed,
+    int Succeeded,
+    int Failed,
+    IReadOnlyList<FiscalDocumentBatchManifestItemDto> Items);
